The contract for the NTPK ledger printout has four account groups, URK_od, URK_do, MPK_od and MPK_do, each with its own account object and description text. Today a caller can reach them only through a separately named property per group, so code that does the same job for all four has to be written out four times, and a suffix is easily mistyped. Callers should be able to choose the group at run time, get its account object and set its description. An unknown group must be rejected clearly. The present implementation and its callers must keep compiling unchanged.

The header of IDziennik_glowny_NTPK_SQL describes four parallel groups, URK_od, URK_do, MPK_od and MPK_do, each with a DataNTPK_Konto object and a settable v_Opis_ string. The group exists only as a suffix in the property names. Nothing in the contract represents a group as a value, so a caller cannot loop over the groups or pass one to a helper. Any step that applies to all of them has to be spelled out once per group.

The risk in that repetition is a wrong suffix. Taking the account from v_Konto_MPK_od and writing the text to v_Opis_MPK_do compiles without complaint, because all four account properties share one type and all four descriptions are strings. With a single group value passed to both operations, the account and the description come from the same group by construction.

The obvious place for new operations is the interface itself, but the form Dziennik_glowny_NTPK_SQL implements it, and a new abstract member would break that class until it was extended too. A default interface member would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They sit beside the interface, use only its public properties, and leave the list of members to implement as it is.

I therefore add an enum, Dziennik_glowny_NTPK_SQL_Grupa, with one value per group spelled exactly like the existing suffixes, and a static class with two extension methods. KontoGrupy returns the account object of the given group, and UstawOpisGrupy assigns its description. An enum is better than a string key here, because a mistyped group name then fails at compile time. I also considered finding the property by reflection from the suffix, but that would hide the property names from the compiler and from rename tools, so plain switches are the better choice.

The two operations follow what the contract allows: the account object is get-only and the description is settable. That is enough for a loop that takes each account and fills in its text. I leave out the three typed parts of each group, since the contract does not keep them in step with the account object, and grouping them here could suggest that it does. The comment on v_Opis_URK_od gets a sentence pointing to UstawOpisGrupy, and the header mentions the new declarations so that it still describes everything the file declares.

Take the group MPK_do and the text "Magazyn" as an example. At present the caller must write prog.v_Opis_MPK_do = "Magazyn" and needs a separate statement for each other group. With the new method, prog.UstawOpisGrupy(Dziennik_glowny_NTPK_SQL_Grupa.MPK_do, "Magazyn") runs that same assignment, and the group can just as well come from a loop variable. Similarly, KontoGrupy with URK_od returns whatever v_Konto_URK_od returns, as the same reference and without a copy.

An enum variable can hold a number that has no name, such as (Dziennik_glowny_NTPK_SQL_Grupa)7. Both switches send that to their default branch, which throws ArgumentOutOfRangeException for the parameter grupa. Returning null or ignoring the write would hide a programming mistake. A null description is passed straight to the property, as a direct assignment would do, so the method adds no rule of its own. The first enum value is URK_od, which means an uninitialised group variable selects that group; I accept this because the type has no meaningful "no group" value.

A test can use a small stub of the interface that holds four distinct account objects. It should check that KontoGrupy returns the matching one for every enum value, and that UstawOpisGrupy changes exactly one description and leaves the other three untouched, since a crossed suffix inside a switch is the most likely mistake. It should also check that an undefined value throws from both methods and that no description changes in that case. Compiling the existing form unmodified confirms compatibility.

@@ -5,7 +5,8 @@
  * plus a further layer. Each of the four groups URK_od, URK_do, MPK_od and MPK_do has a three-part
  * DataKonto_synt_, DataKonto_subs_ and DataKonto_anal_ set, a DataNTPK_Konto object and a settable
  * v_Opis_ string. It also adds v_Drukowac_IloscOgolem, v_Konto_NTPK_OK_ and v_Nowa_NTPK. Data*
- * members are get-only and plain members are get/set.
+ * members are get-only and plain members are get/set. An enum names the four groups, and extension
+ * methods beside the contract reach the account object and the description of a group by that enum.
  */
 using System.Media;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 
 namespace EMat.AllPrograms
     {
+/// <summary>
+/// The four account groups of IDziennik_glowny_NTPK_SQL, spelled like the suffixes of its members.
+/// </summary>
+public enum Dziennik_glowny_NTPK_SQL_Grupa
+{
+    URK_od,
+    URK_do,
+    MPK_od,
+    MPK_do
+}
+
 public interface IDziennik_glowny_NTPK_SQL
 {
     LannoDex.DataMiesiac VE_Miesiac { get; }
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Each v_Opis_ string is settable while the DataNTPK_Konto beside it is get-only, so a caller
-    /// can overwrite the text but cannot replace the object.
+    /// can overwrite the text but cannot replace the object. UstawOpisGrupy overwrites the text of
+    /// a group that is chosen at run time.
     /// </summary>
     string v_Opis_URK_od
     {
@@ -266,4 +279,35 @@
 
 }
 
+/// <summary>
+/// Reaches the members of one account group by value. These are extension methods, so a class that
+/// implements the contract has nothing to add.
+/// </summary>
+public static class Dziennik_glowny_NTPK_SQL_Grupy
+{
+    public static LannoDex.DataNTPK_Konto KontoGrupy(this IDziennik_glowny_NTPK_SQL prog, Dziennik_glowny_NTPK_SQL_Grupa grupa)
+    {
+        switch (grupa)
+        {
+            case Dziennik_glowny_NTPK_SQL_Grupa.URK_od: return prog.v_Konto_URK_od;
+            case Dziennik_glowny_NTPK_SQL_Grupa.URK_do: return prog.v_Konto_URK_do;
+            case Dziennik_glowny_NTPK_SQL_Grupa.MPK_od: return prog.v_Konto_MPK_od;
+            case Dziennik_glowny_NTPK_SQL_Grupa.MPK_do: return prog.v_Konto_MPK_do;
+            default: throw new System.ArgumentOutOfRangeException("grupa");
+        }
+    }
+
+    public static void UstawOpisGrupy(this IDziennik_glowny_NTPK_SQL prog, Dziennik_glowny_NTPK_SQL_Grupa grupa, string opis)
+    {
+        switch (grupa)
+        {
+            case Dziennik_glowny_NTPK_SQL_Grupa.URK_od: prog.v_Opis_URK_od = opis; break;
+            case Dziennik_glowny_NTPK_SQL_Grupa.URK_do: prog.v_Opis_URK_do = opis; break;
+            case Dziennik_glowny_NTPK_SQL_Grupa.MPK_od: prog.v_Opis_MPK_od = opis; break;
+            case Dziennik_glowny_NTPK_SQL_Grupa.MPK_do: prog.v_Opis_MPK_do = opis; break;
+            default: throw new System.ArgumentOutOfRangeException("grupa");
+        }
+    }
 }
+
+}
